The Write and Check pairs for the three families of kinds (headset and gaze, scene, devices) are only exercised through a single finished file or the callback writer. Reading several files as one is tested with nothing but frame numbers, labels and combined gaze, and reading a file while it is still written is tested with only frame numbers and combined gaze. Scene meshes, images and video frames are never read back through either path. The suite should show that every family survives being spread over several files in any order, and being flushed family by family into a live file.

The file already has a neat structure for this. Each family of kinds has a writer method and a checker method built on the same static fixture values. WriteHeadsetAndGaze pairs with CheckHeadsetAndGaze, WriteScene with CheckScene, and WriteDevices with CheckDevices. The file round trips use these pairs one family at a time, and the callback test writes all three into one stream and checks all three. The header comment says so directly: "the same pair serves the file round trip and the callback writer."

Two other reading paths are much more thinly covered. The several-files test writes two tiny files, each holding a frame number and an entity label, and the second also holds combined gaze and a frame for user 2. It pins down the "first file that has a kind wins" rule, which is valuable. But it says nothing about meshes with their variable-length vertices and indices, images split across tracks 127 and 128, or video frames with an init packet and dependencies. The live-file test is narrower still. Its final state has two frame numbers and one combined gaze, and it checks the connection state, versions, recording information, tracked data and track times. Those larger, variable-length records are exactly what is most likely to go wrong when they are stitched from several sources or read in pieces as a file grows.

So I want two new tests built on the existing pairs rather than on new fixtures. Reusing the pairs means any change to the fixtures is covered by every path at once, which is what the header comment promises for the pairs.

The first test writes each family into its own file: headset.ocumen, scene.ocumen and devices.ocumen, all through the existing Write helper. Write takes an Action<WorldWriter>, so the static writer methods pass straight in as method groups. It then reads them through MultipleFiles, WorldConnector.FromMultipleFiles and WorldReader.FromConnector, the same way the existing several-files test does. No kind appears in more than one file, so the first-file-wins rule never has to choose. That means the order the files are added in must not change anything.

I loop over two orders, headset-scene-devices and the reverse, and build a fresh MultipleFiles, connector and reader each time. Declaring them with using var inside the loop body disposes them at the end of each pass. Each pass asserts that ListUsers gives only user 1, which every writer method uses, and then runs all three checks. The reverse order matters because a bug where a kind is only looked up in the first file, or where file order leaks into record order, would pass with one ordering and fail with the other.

The second test is the live counterpart. It opens a writer and a connector on the same new file, staged.ocumen, mirroring the existing live test but under its own name so the two tests do not share a path in Dir. It writes the headset and gaze family, flushes, reads incrementally and runs CheckHeadsetAndGaze. Every record in that family is written at U(5), so RecordingInformation should give first 5, last 5 and duration 0. That follows from how the existing live test describes those fields: the earliest time, the latest time, and their difference.

Next the test writes the scene family and reads incrementally before flushing. The existing test establishes that unflushed records stay invisible to the reader, so LatestMeshesFor(All) must be empty at this point. After the flush and another incremental read, CheckScene must pass, and CheckHeadsetAndGaze must still pass. That second check shows the newly arrived scene records have not displaced anything read earlier.

The scene records lie at times 1, 2 and 3, earlier than the headset records at 5. So RecordingInformation should now give first 1, last 5 and duration 4. That is a concrete example of how the reported span changes between stages: (5, 5, 0) after the first flush, and (1, 5, 4) after the second. It also exercises records that arrive later in the file but earlier in time, which the ranges test covers only within a single full read.

The devices family follows the same rhythm. Before the flush, the test asserts that reader.Image(All, 127) is empty. After the flush, it runs all three checks. I stop asserting recording information at this stage on purpose. Video frames are written with only a user id, and their descriptors carry rendered_time, but I should not rest an expectation on how the library times them. The family checks already cover their content.

Three calls to the per-family checks now repeat in three places: the callback test, the multi-file loop, and the last stage of the live test. I fold them into a small private CheckAll helper placed beside RoundTrip. The callback test's three trailing calls become one CheckAll call with exactly the same assertions, so nothing there is loosened. I keep CheckHeadsetAndGaze and CheckScene as separate calls in the live test's middle stage, because devices have not arrived yet at that point.

On alternatives: I could instead widen the existing several-files and live tests with more kinds. But those tests each pin down a specific behavior: precedence between files, user 2, headers, versions, track times. Mixing whole families into them would blur what each one is about. I also considered adding a third file that overlaps a family, for example scene written twice. That would need fresh fixtures and a guess at per-id precedence for meshes across files, which the code here does not establish, so I leave it out.

Some edge cases follow from the existing tests rather than from guesses. In the live test I never call ReadIncremental before the first flush, because the existing test shows the file has no header at that point. The state there is NotReady, and I avoid depending on how a read behaves without a header. The "unflushed is invisible" assertions are only placed after the first flush, where the existing test makes the same assertion. The NativeArray buffers in the writer methods are disposed right after each call, and these tests keep the writer alive across flushes. That is fine, since the writer already copies the contents, as ThreeWays relies on.

The header comment has to change, because it now undersells what the pairs serve. I extend it to say the pairs also serve families spread over several files read as one, and a live file read family by family as it is flushed. I keep the following sentence about the other tests intact.

@@ -2,9 +2,10 @@
  * Exercises the recording library end to end: values are written with WorldWriter to a file or a
  * callback, opened through WorldConnector and WorldReader, and compared with what was written.
  * Each family of kinds has a Write and a Check method sharing the static fixture values below, so
- * the same pair serves the file round trip and the callback writer. Other tests cover how time
- * ranges pick records, reading several files as one, generic tracks, reading a file while it is
- * still written, error reporting, and the math helpers against the engine's matrices and
+ * the same pair serves the file round trip, the callback writer, families spread over several
+ * files read as one and a live file read family by family as it is flushed. Other tests cover how
+ * time ranges pick records, reading several files as one, generic tracks, reading a file while it
+ * is still written, error reporting, and the math helpers against the engine's matrices and
  * quaternions.
  */
 using System;
@@ -66,9 +67,7 @@
             // a file directly.
             File.WriteAllBytes(file, bytes.ToArray());
             using var recording = new OpenRecording(file);
-            CheckHeadsetAndGaze(recording.Reader);
-            CheckScene(recording.Reader);
-            CheckDevices(recording.Reader);
+            CheckAll(recording.Reader);
         }
 
         [Fact]
@@ -170,6 +169,29 @@
         }
 
         [Fact]
+        public void FamiliesSpreadOverSeveralFilesReadBackAsOneInEitherFileOrder()
+        {
+            var headset = Write("headset.ocumen", WriteHeadsetAndGaze);
+            var scene = Write("scene.ocumen", WriteScene);
+            var devices = Write("devices.ocumen", WriteDevices);
+            // No kind is in more than one file, so the order the files are added in must not
+            // change what comes back.
+            foreach (var order in new[] { new[] { headset, scene, devices }, new[] { devices, scene, headset } })
+            {
+                using var files = MultipleFiles.New();
+                foreach (var path in order) files.AddFile(path);
+                using var connector = WorldConnector.FromMultipleFiles(files.Context);
+                using var reader = WorldReader.FromConnector(connector.Context);
+                // One incremental read takes in all three files.
+                reader.ReadIncremental();
+
+                // Every file holds only user 1.
+                Assert.Equal(new ulong[] { 1 }, reader.ListUsers().ToArray());
+                CheckAll(reader);
+            }
+        }
+
+        [Fact]
         public unsafe void GenericTracksReadBackByClassPropertyEntityAndUser()
         {
             var values = new[] { 60f, 61f, 62f, 63f };
@@ -257,6 +279,45 @@
         }
 
         [Fact]
+        public void FamiliesFlushedOneByOneIntoALiveFileReadBackAsEachFlushArrives()
+        {
+            var file = Path.Combine(Dir, "staged.ocumen");
+            // Writer and connector open the same file at once, as in the live test above.
+            using var writer = WorldWriter.FromUri(file);
+            using var connector = WorldConnector.FromFile(file);
+            using var reader = WorldReader.FromConnector(connector.Context);
+
+            WriteHeadsetAndGaze(writer);
+            writer.Flush();
+            reader.ReadIncremental();
+            CheckHeadsetAndGaze(reader);
+            // Every headset and gaze record lies at 5, so the recording spans no time yet.
+            var info = reader.RecordingInformation();
+            Assert.Equal((5L, 5L, 0L), (info.first, info.last, info.duration));
+
+            WriteScene(writer);
+            // Scene records not yet flushed stay invisible to the reader.
+            reader.ReadIncremental();
+            Assert.Empty(reader.LatestMeshesFor(All));
+            writer.Flush();
+            reader.ReadIncremental();
+            // The scene arrives in full and the headset and gaze records read earlier stay.
+            CheckHeadsetAndGaze(reader);
+            CheckScene(reader);
+            // The scene's records at 1 move the start earlier: 5 - 1 = 4.
+            info = reader.RecordingInformation();
+            Assert.Equal((1L, 5L, 4L), (info.first, info.last, info.duration));
+
+            WriteDevices(writer);
+            // Device records not yet flushed stay invisible too.
+            reader.ReadIncremental();
+            Assert.Empty(reader.Image(All, 127));
+            writer.Flush();
+            reader.ReadIncremental();
+            CheckAll(reader);
+        }
+
+        [Fact]
         public void MissingFilesUnknownStreamVersionsDamagedRecordsAndNullContextsAreErrors()
         {
             var missing = Assert.Throws<InteropException<Error>>(() => WorldConnector.FromFile(Path.Combine(Dir, "missing.ocumen")));
@@ -356,6 +417,17 @@
         {
             using var recording = new OpenRecording(Write("round-trip.ocumen", write));
             check(recording.Reader);
+        }
+
+        /// <summary>
+        /// Every family written by WriteHeadsetAndGaze, WriteScene and WriteDevices, for readers
+        /// that took in all three.
+        /// </summary>
+        private static void CheckAll(WorldReader r)
+        {
+            CheckHeadsetAndGaze(r);
+            CheckScene(r);
+            CheckDevices(r);
         }
 
         /// <summary>
